The visit list for the mobile app always returns every visit that the stored procedure gives back for the employee. The app cannot ask for a single day or a date range, so it has to download the whole history and filter it locally. Please let the app optionally send a start date, an end date, or both, in the same day/month/year form the reply already uses, and get back only the visits on or between those days. Requests without these dates must behave exactly as they do now. Malformed or reversed dates should get a clear error.

Today, once the session matches, Visit_Get_By_EmployeeId runs the Visit_Get_By_EmployeeId procedure with nothing but the @EmployeeId parameter list. It then turns every row of the first table into a dictionary, with VisitDate rewritten as "dd/MM/yyyy" text. Nothing in the request can narrow that list, so an app that only wants today's visits still receives the employee's full history. The only outcomes are "every row" and the "No Records Found." error when the procedure returns nothing.

One approach is to pass the dates down to the procedure as extra parameters. That would mean changing the procedure's signature, and the database side is not part of this work. The service already walks every row and already reads VisitDate with Convert.ToDateTime for formatting, so filtering those rows in the loop is the smaller and safer step. The procedure and the shared @EmployeeId parameter list stay exactly as they are. The cost is that rows outside the range are still fetched. For one employee's visits that seems acceptable.

The request gains two optional columns, VisitDateFrom and VisitDateTo. Each can be absent, empty, or a date. I read them with the same pattern VisitDetail_Save_4_APP uses for Latitude: check Columns.Contains and fall back to a default, here "". I trim the value and parse it with TryParseExact against "dd/MM/yyyy" under CultureInfo.InvariantCulture, which needs a System.Globalization import. The reply formats VisitDate as "dd/MM/yyyy" with the current culture's separator, so on a server whose culture separator is not '/', the reply text and the accepted input will differ. Parsing with the invariant culture at least makes the input rule fixed and independent of server settings. A value that does not parse throws "VisitDateFrom is not valid." or "VisitDateTo is not valid.", and a from-date later than the to-date throws "VisitDateFrom is later than VisitDateTo.". The existing catch turns each of these into the usual error entry. All parsing happens after the session check and before the dataset query, so a bad date never reaches the database.

Inside the row loop, filtering applies only when at least one bound is given and the result table has a VisitDate column. Each row's VisitDate is reduced to its Date part and compared inclusively against the bounds, which are already midnight values. A row whose VisitDate is DBNull cannot be placed in any range, so it is skipped whenever a filter is active. Without a filter, that row still comes back with an empty VisitDate, as it does now. Skipped rows never reach lstobj.

That leads to a new empty case. The procedure can return rows, the outer count check passes, and the filter then leaves lstobj empty. Without handling, the reply would be a success envelope with an empty VisitData array. The method's convention is that no data is an error, so after the loop an empty lstobj throws the same "No Records Found." message. The catch appends its error entry to lstobj, and at that point lstobj is empty, so the reply keeps its usual one-element shape. I also extend the comment above the count check and the method summary so they describe the optional range and this extra empty case.

Here is an example. A request with VisitDateFrom "01/03/2024" and VisitDateTo "31/03/2024" for an employee whose procedure returns visits dated 28 February 2024 and 5 March 2024 currently gets both rows. With the change, it gets a single VisitData entry with VisitDate "05/03/2024". A request whose VisitDateFrom is "2024-03-01" currently gets both rows, because the dates are never read. With the change, it gets [{"Status":"error","StatusMsg":"VisitDateFrom is not valid."}]. Sending only VisitDateTo "28/02/2024" returns the February visit and nothing later.

Requests that omit both columns, or send them empty, leave both bounds null. In that case the filter flag is false, the loop behaves as before, and lstobj is non-empty whenever the procedure returned rows. Existing app builds therefore see no difference. The other four methods are untouched.

Tests should cover these cases: a request without the new columns returns every row; inclusive bounds on both ends keep visits that fall exactly on the from-day and the to-day; a one-sided range works; a DBNull VisitDate is dropped only while filtering; a range matching nothing yields "No Records Found."; and malformed or reversed dates yield their specific messages.

@@ -16,6 +16,7 @@
 using System.ServiceModel.Activation;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.Security;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -28,8 +29,11 @@
     {
         /// <summary>
         /// Returns the employee's visits as [{"VisitData":[...],"Status":"success"}], with one
-        /// dictionary per row keyed by column name. A failed session check, zero rows or
-        /// unconvertible input all end as [{"Status":"error","StatusMsg":...}] instead.
+        /// dictionary per row keyed by column name. Optional VisitDateFrom and VisitDateTo request
+        /// columns (dd/MM/yyyy, either may be left out or empty) limit the list to visits on or
+        /// between those days. A failed session check, zero rows (also after the date range),
+        /// unconvertible input or an invalid range all end as
+        /// [{"Status":"error","StatusMsg":...}] instead.
         /// </summary>
         public string Visit_Get_By_EmployeeId(string requestData)
         {
@@ -96,16 +100,50 @@
                         // identical string lets the data query run.
                         if (session == strSessionId)
                         {
+                            // Optional VisitDateFrom and VisitDateTo narrow the list to visits on or
+                            // between those days. Both use the dd/MM/yyyy form of the VisitDate
+                            // values in the reply, and either one may be left out or empty.
+                            DateTime? visitDateFrom = null;
+                            DateTime? visitDateTo = null;
+                            DateTime parsedDate;
+                            string strVisitDateFrom = dt.Columns.Contains("VisitDateFrom") ? Convert.ToString(dt.Rows[0]["VisitDateFrom"]).Trim() : "";
+                            string strVisitDateTo = dt.Columns.Contains("VisitDateTo") ? Convert.ToString(dt.Rows[0]["VisitDateTo"]).Trim() : "";
+                            if (strVisitDateFrom != "")
+                            {
+                                if (!DateTime.TryParseExact(strVisitDateFrom, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                                    throw new Exception("VisitDateFrom is not valid.");
+                                visitDateFrom = parsedDate;
+                            }
+                            if (strVisitDateTo != "")
+                            {
+                                if (!DateTime.TryParseExact(strVisitDateTo, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                                    throw new Exception("VisitDateTo is not valid.");
+                                visitDateTo = parsedDate;
+                            }
+                            if (visitDateFrom.HasValue && visitDateTo.HasValue && visitDateFrom.Value > visitDateTo.Value)
+                                throw new Exception("VisitDateFrom is later than VisitDateTo.");
+
                             // Runs only after the session matches, so an unauthenticated request
                             // never reaches the visit data.
                             DataSet dsVisits = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, "Visit_Get_By_EmployeeId", spsn.ToArray());
-                            // An empty DataSet and a first table with zero rows both become "No
-                            // Records Found." and are sent as an error, not as an empty VisitData
-                            // list.
+                            // An empty DataSet, a first table with zero rows, or a date range that
+                            // leaves no rows all become "No Records Found." and are sent as an
+                            // error, not as an empty VisitData list.
                             if (dsVisits.Tables.Count > 0 && dsVisits.Tables[0].Rows.Count > 0)
                             {
+                                bool filterByDate = (visitDateFrom.HasValue || visitDateTo.HasValue) && dsVisits.Tables[0].Columns.Contains("VisitDate");
                                 foreach (DataRow row in dsVisits.Tables[0].Rows)
                                 {
+                                    if (filterByDate)
+                                    {
+                                        // A visit without a date cannot fall inside the range, so it
+                                        // is left out while filtering.
+                                        if (row["VisitDate"] == DBNull.Value)
+                                            continue;
+                                        DateTime rowVisitDate = Convert.ToDateTime(row["VisitDate"]).Date;
+                                        if ((visitDateFrom.HasValue && rowVisitDate < visitDateFrom.Value) || (visitDateTo.HasValue && rowVisitDate > visitDateTo.Value))
+                                            continue;
+                                    }
                                     childRow = new Dictionary<string, object>();
                                     foreach (DataColumn col in dsVisits.Tables[0].Columns)
                                     {
@@ -121,6 +159,11 @@
 
                                     lstobj.Add(childRow);
                                 }
+
+                                // The date range can leave no visits even when the procedure
+                                // returned rows, which is reported like an empty result.
+                                if (lstobj.Count == 0)
+                                    throw new Exception("No Records Found.");
 
                                 // Wraps the rows in one envelope object and the envelope in a
                                 // list, so the success reply is a one-element array like the error
